Changing useFixedSceneBounds or fixedBounds on a running VisibleObjectManager has no effect until some object happens to be added or removed, so rain keeps falling in the old box. A change to either setting should take effect on the next Update, without needing any extra call.

The scene box is only rebuilt in Update when isDirty is true, and the comment there says this happens only after Add or Remove. useFixedSceneBounds and fixedBounds are plain public fields, so assigning them raises no flag. The game's sky scene sets both from code, which works when it happens before the first rebuild. Any later assignment is stored in the field and then ignored, because Update skips the block that reads it.

Turning the two fields into properties that set isDirty would catch assignments, but Unity does not serialize properties, so values saved in scenes and edits in the inspector would be at risk. It would also break code that writes to a member of fixedBounds in place. I prefer to keep the fields as they are, remember the settings last seen, and compare them at the start of the rebuild check. A difference raises the existing isDirty flag, so there is still a single rebuild path.

Take a manager with isDirty false and useFixedSceneBounds true, whose fixedBounds centre moves from (900, 10, 0) to (900, 30, 0). At present isDirty stays false and the box stays around the old centre. With the comparison, the bounds differ, isDirty becomes true and the rebuild runs in that same Update; the next Update finds no difference and skips it. If useFixedSceneBounds is false, moving fixedBounds triggers nothing, since that value is not in use. Turning the flag on later is itself a difference, so the current fixedBounds is picked up then.

The remembered flag starts as false, which suits a manager that never uses fixed bounds. Objects that move still do not cause a rebuild, and the comment has to say so while naming the new trigger. A test should change fixedBounds after one Update and expect BoundingVolume to follow after the next, and do the same for the flag in both directions. Switching to object bounds with no registered objects still has to be checked, as there is then probably nothing to build a box from.

@@ -38,6 +38,11 @@
 
   // True if bounding volumes need to be updated.
   private bool isDirty;
+
+  // Fixed bounds settings last seen by Update. The public fields can be changed at any time, so
+  // they are compared against these.
+  private bool lastUseFixedSceneBounds;
+  private Bounds lastFixedBounds;
 
   // View frustum clip planes,
   private Plane[] clipPlane;
@@ -141,7 +146,18 @@
       return;
     }
 
-    // The scene box is rebuilt only after Add or Remove, not when objects move.
+    // Plain fields give no notice when they change, so look for a difference here. fixedBounds
+    // only matters while useFixedSceneBounds is set.
+    if (useFixedSceneBounds != lastUseFixedSceneBounds ||
+        (useFixedSceneBounds && fixedBounds != lastFixedBounds))
+    {
+      lastUseFixedSceneBounds = useFixedSceneBounds;
+      lastFixedBounds = fixedBounds;
+      isDirty = true;
+    }
+
+    // The scene box is rebuilt only after Add, Remove or a change to the fixed bounds settings,
+    // not when objects move.
     if (isDirty)
     {
       if (useFixedSceneBounds)
